The settings tests check each setting mostly in one direction and from its default. Nothing checks that changing one setting leaves the other nineteen alone. The visibility rules are only tested one way: hidden to shown, or shown to hidden. Refusals are only tested against the default value, and ranges only against their upper ends. A setter that overwrote a neighbouring setting, a visibility rule that stuck after the first toggle, or a refusal that reset to the default would all pass today. The suite should pin these behaviours down, since the host relies on each of them.

The file checks the twenty settings in six tests. The first builds a local dictionary of tag to formatted default and compares it with what the host reports. It also checks the selector string and the units of AcquisitionLength. The other tests cover single values accepted or refused, two visibility rules and the set of capture tags. Every case touches one setting in one direction, and that leaves several real behaviours unchecked.

The biggest gap is cross-talk between settings. AnAcceptedValueIsKeptAndFormatted sets a value and reads back only that setting's FormattedValue. If the AcquisitionLength setter also rewrote AcquisitionLengthMode, or EVMUnit quietly reset AveragingCount, no test would notice. The defaults dictionary is the exact description of "everything else is unchanged", but it is a local inside TheTwentySettingsStartAtTheirDefaults, so no other test can reach it.

So I lift that dictionary into a static readonly field, Defaults, and keep its entries and their order as they are. The first test then compares Defaults with the host's dictionary, exactly as it compared the local before, so it asserts nothing weaker. The comment about enumerated settings formatting by name now describes the field, so it moves with it. The comment about dictionary equality stays with the assertion. I prefer a field to copying the table into a second test, because two copies would drift the first time a default changes.

With Defaults shared, I add a theory, AnAcceptedValueChangesNoOtherSetting. It sets one value and then compares two dictionaries built on the same terms. One is Defaults without the changed tag. The other is the host's settings without that tag, mapped to their formatted values. Dictionary equality gives a clear failure that names the drifting key, and it also fails if a setting vanished. Assert.All over each attribute would not notice a setting that vanished.

The data for that theory reuses the four values the accepted theory already proves the setters take: "2.5E-6", "0.123", "1" and "True". It adds AcquisitionLengthMode "False". That case matters because AcquisitionLengthMode is one of the two settings another setting's visibility depends on. It is also the place where a setter is most tempting to "help" by touching its dependant. With the new lines, setting AcquisitionLengthMode to "False" must leave AcquisitionLength at "1 ms" and the other eighteen at their defaults. Today nothing asserts that.

The accepted theory itself gains two rows at the edges. NumberOfAnalysisThreads "10" sits at the top of the range named by the refusal message "must be from 1 to 10", so it must be kept and shown as "10". AcquisitionLengthMode "False" shows as "False", matching how the bool defaults format as "True" and "False". The threads row pins that the upper bound is inclusive.

The refusal theory only probes the upper side of NumberOfAnalysisThreads with 11 and the upper side of PulseShapingFilterType with 3. I add 0 for the threads, just below the 1 in "from 1 to 10", and -1 for the filter type, outside "one of 0, 1, 2". Their reasons reuse the same message prefixes as the existing rows, since a refusal on either side should name the same range. An off-by-one that let 0 threads through, or a signed check that let -1 become an enum value, would now fail. AcquisitionLength already probes its low side with 0.0, so it needs no new row.

The refusal theory also only shows that a refused value leaves the default in place. A setter that, on refusal, fell back to the default instead of the last accepted value would pass it, because for a fresh host the two are the same. So I add ARefusalKeepsAnEarlierAcceptedValueRatherThanTheDefault. It sets AcquisitionLength to "2.5E-6" and expects ArgumentOutOfRangeException for 0.0. It then requires "2.5 µs" to remain, not "1 ms". Under the present suite a reset to "1 ms" goes unseen; under the new test it fails with the two strings side by side.

For visibility, AcquisitionLengthShowsOnlyWhileItsModeIsOff checks hidden under the default mode, then shown after the mode goes to false. It never goes back. A rule that cached its first answer, or one that only ever switched one way, would pass. At the end of that test I set AcquisitionLengthMode back to true and require AcquisitionLength to be hidden again. I put this after the KeyNotFoundException check, so that check still runs against the same one-element list and the same message, and nothing before it changes.

ThePulseShapingSettingsHideWhileEqualizationIsEnabled gets the same treatment. After enabling equalization hides both pulse shaping settings, I disable it again and require both to be visible once more. I use Assert.All over the same pulseShaping array, as the test already does, so each attribute is reported on its own if one fails.

Some options are out of scope. I do not add visibility rules for settings the file does not already tie together, such as AveragingCount and AveragingEnabled. The file states no such dependency, and I would be guessing at behaviour. I also do not add new formatting rows whose expected strings I would have to invent, such as other filter type names. Every new expectation follows from a string already in the file or from a message text it already asserts.

Nothing loosens. The defaults comparison is the same comparison against the same table. Every existing InlineData row stays, and every existing assertion keeps its place and its arguments. The only calls used are those the file already makes on the host and its attributes: Setting, Settings, Value, FormattedValue, Tag and IsVisible. Besides those, it uses LINQ's Where and ToDictionary, already imported, and xunit's Assert methods. Each test builds its own Host through the field initialiser, so the state changes in the new tests cannot leak into the others.

What the suite pins after this: a setter changes only its own tag, and both ends of the thread range and the enum range are enforced. A refusal keeps the last accepted value rather than the default. Both visibility rules follow their dependency in both directions.

@@ -15,36 +15,37 @@
     {
         private readonly Host host = new Host();
 
+        // The formatted default of every setting. Enumerated settings such as EVMUnit and
+        // PulseShapingFilterType format by name.
+        private static readonly Dictionary<string, string> Defaults = new Dictionary<string, string>
+        {
+            { "Enabled", "False" },
+            { "AcquisitionLengthMode", "True" },
+            { "AcquisitionLength", "1 ms" },
+            { "MeasurementOffset", "0" },
+            { "MaximumMeasurementLength", "1000" },
+            { "PulseShapingFilterType", "Rectangular" },
+            { "FilterParameter", "0.5" },
+            { "EqualizationEnabled", "False" },
+            { "BurstStartDetectionEnabled", "False" },
+            { "EVMUnit", "Percentage" },
+            { "PowerMeasurementEnabled", "False" },
+            { "FrequencyErrorCorrectionEnabled", "True" },
+            { "ChipClockErrorCorrectionEnabled", "True" },
+            { "IQOriginOffsetCorrectionEnabled", "True" },
+            { "AveragingEnabled", "False" },
+            { "AveragingCount", "10" },
+            { "AllTracesEnabled", "True" },
+            { "NumberOfAnalysisThreads", "1" },
+            { "SpectrumInverted", "False" },
+            { "DataDecodingEnabled", "False" },
+        };
+
         [Fact]
         public void TheTwentySettingsStartAtTheirDefaults()
         {
-            // Dictionary equality ignores order but needs exactly these keys. Enumerated settings
-            // such as EVMUnit and PulseShapingFilterType format by name.
-            var expected = new Dictionary<string, string>
-            {
-                { "Enabled", "False" },
-                { "AcquisitionLengthMode", "True" },
-                { "AcquisitionLength", "1 ms" },
-                { "MeasurementOffset", "0" },
-                { "MaximumMeasurementLength", "1000" },
-                { "PulseShapingFilterType", "Rectangular" },
-                { "FilterParameter", "0.5" },
-                { "EqualizationEnabled", "False" },
-                { "BurstStartDetectionEnabled", "False" },
-                { "EVMUnit", "Percentage" },
-                { "PowerMeasurementEnabled", "False" },
-                { "FrequencyErrorCorrectionEnabled", "True" },
-                { "ChipClockErrorCorrectionEnabled", "True" },
-                { "IQOriginOffsetCorrectionEnabled", "True" },
-                { "AveragingEnabled", "False" },
-                { "AveragingCount", "10" },
-                { "AllTracesEnabled", "True" },
-                { "NumberOfAnalysisThreads", "1" },
-                { "SpectrumInverted", "False" },
-                { "DataDecodingEnabled", "False" },
-            };
-
-            Assert.Equal(expected, this.host.Settings.ToDictionary(attribute => attribute.Tag, attribute => attribute.FormattedValue));
+            // Dictionary equality ignores order but needs exactly these keys.
+            Assert.Equal(Defaults, this.host.Settings.ToDictionary(attribute => attribute.Tag, attribute => attribute.FormattedValue));
             // Every setting lives under the signal selector, not under the result selector.
             Assert.All(this.host.Settings, attribute => Assert.Equal("WLANSignal::0", attribute.SelectorString));
             // Settings alone is enough for GetUnits here.
@@ -56,6 +57,8 @@
         [InlineData("FilterParameter", "0.123", "0.12")]
         [InlineData("EVMUnit", "1", "dB")]
         [InlineData("AveragingEnabled", "True", "True")]
+        [InlineData("NumberOfAnalysisThreads", "10", "10")]
+        [InlineData("AcquisitionLengthMode", "False", "False")]
         public void AnAcceptedValueIsKeptAndFormatted(string tag, string value, string formatted)
         {
             // The value arrives as a string and the setter converts it. For example, "2.5E-6"
@@ -66,9 +69,27 @@
         }
 
         [Theory]
+        [InlineData("AcquisitionLength", "2.5E-6")]
+        [InlineData("FilterParameter", "0.123")]
+        [InlineData("EVMUnit", "1")]
+        [InlineData("AveragingEnabled", "True")]
+        [InlineData("AcquisitionLengthMode", "False")]
+        public void AnAcceptedValueChangesNoOtherSetting(string tag, string value)
+        {
+            // A setter touches only its own setting; every other tag keeps its default.
+            this.host.Setting(tag).Value = value;
+
+            var expected = Defaults.Where(pair => pair.Key != tag).ToDictionary(pair => pair.Key, pair => pair.Value);
+            var others = this.host.Settings.Where(attribute => attribute.Tag != tag);
+            Assert.Equal(expected, others.ToDictionary(attribute => attribute.Tag, attribute => attribute.FormattedValue));
+        }
+
+        [Theory]
         [InlineData("AcquisitionLength", 0.0, "Acquisition Length must be from")]
         [InlineData("NumberOfAnalysisThreads", 11, "Number of Analysis Threads must be from 1 to 10")]
         [InlineData("PulseShapingFilterType", 3, "Pulse Shaping Filter Type takes one of 0, 1, 2")]
+        [InlineData("NumberOfAnalysisThreads", 0, "Number of Analysis Threads must be from 1 to 10")]
+        [InlineData("PulseShapingFilterType", -1, "Pulse Shaping Filter Type takes one of 0, 1, 2")]
         public void AValueOutOfRangeIsRefusedAndTheOldValueStays(string tag, object value, string reason)
         {
             var attribute = this.host.Setting(tag);
@@ -85,6 +106,18 @@
         }
 
         [Fact]
+        public void ARefusalKeepsAnEarlierAcceptedValueRatherThanTheDefault()
+        {
+            var acquisitionLength = this.host.Setting("AcquisitionLength");
+            acquisitionLength.Value = "2.5E-6";
+
+            Assert.Throws<ArgumentOutOfRangeException>(() => acquisitionLength.Value = 0.0);
+
+            // The value set just before the refusal survives; the setting does not fall back to "1 ms".
+            Assert.Equal("2.5 µs", acquisitionLength.FormattedValue);
+        }
+
+        [Fact]
         public void AcquisitionLengthShowsOnlyWhileItsModeIsOff()
         {
             var acquisitionLength = this.host.Setting("AcquisitionLength");
@@ -98,6 +131,10 @@
             // KeyNotFoundException naming the tag when it is absent.
             var missing = Assert.Throws<KeyNotFoundException>(() => acquisitionLength.IsVisible(new[] { acquisitionLength }));
             Assert.Contains("AcquisitionLengthMode", missing.Message);
+
+            // Turning the mode back on hides it again.
+            this.host.Setting("AcquisitionLengthMode").Value = true;
+            Assert.False(acquisitionLength.IsVisible(this.host.Settings));
         }
 
         [Fact]
@@ -110,6 +147,10 @@
             this.host.Setting("EqualizationEnabled").Value = true;
 
             Assert.All(pulseShaping, attribute => Assert.False(attribute.IsVisible(this.host.Settings)));
+
+            // Disabling equalization again shows both once more.
+            this.host.Setting("EqualizationEnabled").Value = false;
+            Assert.All(pulseShaping, attribute => Assert.True(attribute.IsVisible(this.host.Settings)));
         }
 
         [Fact]
